A controller derived from WorkItemController can open views in workspaces, but it has no matching way to get rid of them. Every view it creates stays among the WorkItem's SmartParts, so repeated opening accumulates views, and a view opened under an id can never be replaced by a fresh one through the controller. Derived controllers should be able to close one view, a view known by its id, or everything they have shown, without remembering the workspace. A closed view should be released completely, a cancelled closing respected, and the caller told the outcome. Opening views must work as before.

The base controller only covers half of a view's life. Both forms of ShowViewInWorkspace put a view into WorkItem.SmartParts and hand it to Show on a named workspace, and then return it. Nothing in these methods records where the view went, so a derived controller that wants to undo the operation has to keep the workspace name itself, call Close on the workspace, take the view out of SmartParts and dispose it. Missing any of those steps leaves something behind.

The form without an id makes this most noticeable, because it calls AddNew on every call. Take a controller that calls ShowViewInWorkspace with "Main" three times for the same view type. Under the present lines that gives three separate views in SmartParts, and closing them in the workspace does not by itself take them out of that collection, as far as I know the library. With the new lines the same three calls still give three views, but closing each through the controller takes each one out of SmartParts and disposes it.

The form with an id has a different consequence. If "orders" is shown in "Main", the id is registered, and every later call with "orders" gets the same instance through Get, with whatever state it has gathered. That reuse is intended and I keep it. What is missing is a way to end it: after a successful close by id, Contains("orders") should be false, so the next call takes the AddNew branch and builds a new view. The comment there promises that a later call finds the view, so it has to say that this holds until the view is closed.

I could mirror the opening methods and ask for the workspace name when closing. That is less code, but it pushes the bookkeeping back to each derived class, and a wrong name would point at a workspace that does not hold the view. Searching all of WorkItem.Workspaces is another option, but it depends on how that collection enumerates workspaces belonging to a parent WorkItem, which I would have to check. Remembering the name at the moment Show succeeds is simpler and uses the same indexer lookup as opening, so I keep a private dictionary from view to workspace name.

Writing through the dictionary indexer matters for the form with an id. If "orders" is shown in "Main" and then in "Side", the second call overwrites the name, and closing goes to "Side", the last place it was shown. The entry is written only after Show returns, so a Show that throws leaves the dictionary as it was. The cost is a reference to each shown view, which adds little while SmartParts holds the view as well.

Closing has to cope with the workspace having its own opinion. A handler of SmartPartClosing can cancel, and Close does not report that through a return value. So I check the workspace's SmartParts after the call: if the view is still there, CloseView returns false and leaves the registration, the dictionary entry and the view alone. Disposing at that point would pull a live view from under the user. The opposite case is a view already closed from the workspace itself, or a workspace that no longer exists; then there is nothing to close, but the view still has to be released, so the method goes on to the cleanup and returns true.

For the cleanup I remove the view from SmartParts first and dispose it afterwards, so the WorkItem does not keep a disposed object under a live id. I dispose explicitly because, to my knowledge, removal from the collection does not do it. Views that are not IDisposable are simply removed.

Closing everything needs a copy of the keys, since CloseView changes the dictionary during the loop. One view's closing may also close another, in which case the later CloseView call finds no entry and returns false although nothing is wrong. For that reason the overall result comes from whether the dictionary is empty at the end, not from combining the individual results. The new methods are protected and virtual like the existing ones. An override of ShowViewInWorkspace that never calls the base is not tracked, and closing such a view returns false.

Tests should pin down that showing "orders", closing it by id and showing it again gives a different instance, and that the first one is disposed. A cancelling handler must yield false with the same instance still registered, and closing all views with one cancelled must return false while the others are gone. An unknown id should return false without throwing, and a view already closed in its workspace should still be released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// Base controller that opens views as SmartParts inside named workspaces of the injected
-    /// WorkItem.
+    /// WorkItem and closes them again.
     /// </summary>
     public abstract class WorkItemController : IWorkItemController
     {
+        // Views shown by this controller, each with the name of the workspace it was last shown in.
+        private readonly Dictionary<object, string> _shownViews = new Dictionary<object, string>();
         private WorkItem _workItem;
         [ServiceDependency]    // Ставится, если требуется внешние сервисы, которые не созданы в этом WorkItem и не добавлены в него.
         public WorkItem WorkItem
@@ -46,6 +49,7 @@
             // Always creates a new view, even if one of this type is already shown.
             TView element = WorkItem.SmartParts.AddNew<TView>();
             WorkItem.Workspaces[workspaceName].Show(element);
+            _shownViews[element] = workspaceName;
             return element;
         }
         
@@ -56,7 +60,7 @@
         {
             TView element = default(TView);
             // An existing view is reused by id; a new one is created under that id, so a later
-            // call with the same id finds it.
+            // call with the same id finds it until the view is closed.
             if (WorkItem.SmartParts.Contains(viewId))
             {
                 element= WorkItem.SmartParts.Get<TView>(viewId);
@@ -67,7 +71,58 @@
             }
             // The workspace indexer is used with the given name to show the view.
             WorkItem.Workspaces[workspaceName].Show(element);
+            _shownViews[element] = workspaceName;
             return element;
+        }
+
+        /// <summary>
+        /// Closes a view shown by this controller, removes it from the WorkItem and disposes it.
+        /// </summary>
+        /// <returns>false if the view is unknown or its closing was cancelled.</returns>
+        protected virtual bool CloseView(object view)
+        {
+            string workspaceName;
+            if (!_shownViews.TryGetValue(view, out workspaceName))
+            {
+                return false;
+            }
+            IWorkspace workspace = WorkItem.Workspaces[workspaceName];
+            // The view may already have been closed in the workspace itself; it is still released.
+            if (workspace != null && workspace.SmartParts.Contains(view))
+            {
+                workspace.Close(view);
+                // A SmartPartClosing handler can cancel; the view then stays registered.
+                if (workspace.SmartParts.Contains(view))
+                {
+                    return false;
+                }
+            }
+            _shownViews.Remove(view);
+            WorkItem.SmartParts.Remove(view);
+            IDisposable disposable = view as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return true;
+        }
+
+        /// <param name="viewId">ID элемента View, который следует закрыть.</param>
+        protected virtual bool CloseViewById(string viewId)
+        {
+            return WorkItem.SmartParts.Contains(viewId)
+                && CloseView(WorkItem.SmartParts.Get<object>(viewId));
+        }
+
+        /// <returns>true if no view shown by this controller is left.</returns>
+        protected virtual bool CloseAllViews()
+        {
+            // CloseView changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (object view in new List<object>(_shownViews.Keys))
+            {
+                CloseView(view);
+            }
+            return _shownViews.Count == 0;
         }
 
 
